Floating damage numbers never appear. The method that other code calls to show a number takes a target, a value and a text type, then does nothing with them. The per-type prefab list and the fallback prefab are never used. Calling it should spawn the right coloured text over the target's current position and let it rise and fade out as it is meant to. A type with no prefab should fall back to the single default prefab. When several texts of different prefabs overlap, each must settle back to its own size.

Everything around `addText` is in place. `init` caches the two cameras and the canvas transform. `getLocalPosition` maps a world point onto the canvas. `onUpText` writes the number, pops the scale, re-projects the point every frame, raises the text and destroys it after about 0.8 seconds. `clearAll` stops the coroutines and destroys every child of this object. `addText` itself only declares `GameObject ui;` and returns. So no damage text is ever created, and `m_textPrefab` and `m_textPrefabs` are inspector fields that nothing reads.

The job is to make `addText` do what its parameter comments already promise. `target` gives the position, `value` is the number to show, and `type` chooses which entry of the colour-specific prefab list to use. Callers build that `type` by casting `DamageTextGenerator.DamageTextType` to int, for example `AllyAttack` or `EnemyAttack`. So an index into `m_textPrefabs` is the natural meaning. `m_textPrefab`, the single "参照先", is the obvious fallback when the list has no entry for that index or the entry is left empty. I put that choice in a small private `getPrefab(int type)`. It returns `m_textPrefabs[type]` when the list exists, the index lies in `0 <= type < Count` and the slot is not null. Otherwise it returns `m_textPrefab`. If that fallback is also unset, `addText` returns without spawning anything rather than passing null to `Instantiate`.

The spawned object must be a child of this object, because `clearAll` finds texts only by walking `this.transform`'s children. `Instantiate(prefab, this.transform)` does that in one call. The coroutine then positions the object with `localPosition` from `getLocalPosition`, which yields canvas-local coordinates. This lines up only if this object sits at the canvas origin, which is probably how the HUD is set up, since `onUpText` was written that way. I leave that assumption as it stands rather than re-parenting to `m_canvasRectTrans`, because re-parenting would break `clearAll`.

The world point passed to `onUpText` is `target.transform.position` at the moment of the hit. I considered passing the transform so the text tracks a moving actor. But `onUpText` takes a `Vector3`, its comment says the text follows "that point", and a target that dies on the hit would leave a destroyed transform behind. A fixed point is the safer choice. The camera can still move, and the per-frame re-projection already handles that. A null `target` now throws where it used to be silently ignored. No caller has a reason to pass null, so I do not add a guard for it.

Starting several texts at once exposes a flaw in `onUpText`. It stores the pre-pop scale in the field `m_defaultScale`, which all running coroutines share. Each new text overwrites that field, and every older text that is still running then restores to the newest text's scale. When every text comes from one prefab, all scales are equal and the flaw stays hidden. Per-type prefabs can have different scales. Take prefab A at scale (1,1,1), started at t = 0, and prefab B at (0.8,0.8,1), started at t = 0.05. Today A snaps back to (0.8,0.8,1) after 0.1 s. With the change, each coroutine keeps its own local `defaultScale`, so A returns to (1,1,1) and B to (0.8,0.8,1).

I keep the field because it is declared state, and I keep assigning it so it still holds the most recently started text's scale. Its summary currently says it is what gets put back after 0.1 s, so I rewrite that summary to say each text restores from its own copy. The inline comment in `onUpText` that says the text "goes back to m_defaultScale" also becomes false, and I reword it as well.

Some examples of prefab selection. With five prefabs in the list, `addText(actor, 120, 2)` spawns `m_textPrefabs[2]` showing "120", and today it shows nothing. `addText(actor, 40, 7)` or a type of -1 falls outside the list and uses `m_textPrefab`. If slot 1 (`Green`) is left empty in the inspector, type 1 also uses `m_textPrefab`. With no prefabs at all, the call returns without error, which looks the same as today.

`addText` still has the signature `(GameObject target, int value, int type = 0)`, so existing callers compile unchanged. `init` is still required before the first text, because `getLocalPosition` runs inside the coroutine on its first step. `StartCoroutine` runs `onUpText` synchronously up to its first `yield return null`. The position and the popped scale are therefore set before the object is ever rendered, and the prefab's own position never flashes on screen.

The file header describes what each member does, so it gains a sentence about `addText`: it picks the prefab, falls back to the default, spawns the text as a child and starts `onUpText` on the target's position. The `clearAll` description stays true as written, because spawned texts are children and their coroutines belong to this component.

A test should check these points. An in-range type instantiates the matching list entry under this transform. An out-of-range or empty slot uses `m_textPrefab`. The spawned `TextMeshProUGUI` text equals `value.ToString()`. The object is destroyed after roughly 0.8 s plus one frame. Two overlapping texts from prefabs with different scales each end at their own prefab scale. `clearAll` removes texts that `addText` has just spawned.

@@ -5,7 +5,9 @@
  * writes the number into a text object's TextMeshProUGUI. It then re-projects the world point
  * every frame, so the text follows that point while rising, and it destroys the object after about
  * 0.8 seconds. clearAll stops every coroutine of this component and destroys every child of this
- * object.
+ * object. addText picks the prefab for the requested type from m_textPrefabs, falls back to
+ * m_textPrefab when that type has no entry, spawns it as a child of this object and starts
+ * onUpText on the target's world position at the moment of the call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,8 +44,9 @@
         private RectTransform m_canvasRectTrans;
 
         /// <summary>
-        /// Holds the text object's scale from just before onUpText enlarges it, so that scale can
-        /// be put back after the first 0.1 s.
+        /// Holds the scale, from just before onUpText enlarges it, of the most recently started
+        /// text object. Each running onUpText keeps its own copy and restores from that after the
+        /// first 0.1 s, so texts from prefabs of different scale don't take each other's size.
         /// </summary>
         private Vector3 m_defaultScale;
 
@@ -89,6 +92,29 @@
         public void addText( GameObject target, int value, int type = 0 ) 
         {
             GameObject ui;
+
+            // 表示するプレハブの選択
+            GameObject prefab = this.getPrefab(type);
+            if (prefab == null) {
+                return;
+            }
+
+            // The text is spawned under this object so clearAll can find it, and the world point
+            // is taken once here, at the moment of the hit.
+            ui = Instantiate(prefab, this.transform);
+            StartCoroutine(this.onUpText(ui, value, target.transform.position));
+        }
+
+        /// <summary>
+        /// テキストカラー別のプレハブを取得
+        /// </summary>
+        /// <param name="type">m_textPrefabsのインデックス</param>
+        /// <returns>The list entry at type, or m_textPrefab when type is outside the list or the entry is empty</returns>
+        private GameObject getPrefab(int type) {
+            if (m_textPrefabs != null && type >= 0 && type < m_textPrefabs.Count && m_textPrefabs[type] != null) {
+                return m_textPrefabs[type];
+            }
+            return m_textPrefab;
         }
 
         /// <summary>
@@ -121,9 +147,10 @@
 
             //参照位置からテキスト位置に変換
             float actionStartTime = Time.timeSinceLevelLoad;
-            m_defaultScale = obj.transform.localScale;
+            Vector3 defaultScale = obj.transform.localScale;
+            m_defaultScale = defaultScale;
             // Pop effect: the text starts at 1.5 times size (this constructor sets z to 0) and
-            // goes back to m_defaultScale once more than 0.1 s have passed.
+            // goes back to its own scale from before the pop once more than 0.1 s have passed.
             obj.transform.localScale = new Vector3(1.5f, 1.5f);
             // One random horizontal offset is drawn per text and kept for its whole life, so texts
             // on the same point don't overlap exactly.
@@ -137,7 +164,7 @@
             while (diff < 0.8f) {
 
                 if( diff > 0.1f) {
-                    obj.transform.localScale = m_defaultScale;
+                    obj.transform.localScale = defaultScale;
                 }
 
                 //参照位置
